Checking for blue screens fails with an exception when an unviewed record has no occurrences stored, so validation never completes and the user gets no warning. Such a record should raise the blue-screen alert like any other unviewed one.

GetAlert walks the cached records, stops at the first one whose Status is not Viewed, and takes Occurences.Last() from it. Last() throws InvalidOperationException on an empty sequence, and nothing here catches it. The exception leaves through ValidateContent before status is assigned. The comment there says IsContentReady is set last, so that is skipped too. What the base class does with an exception at this point still has to be checked, but the check yields neither an alert nor a pass.

The occurrence is not needed at all. ValidateContent only compares it with null, and its own comment says the contents are not inspected. The question is whether an unviewed record exists, and the loop has already answered it when it reaches Last(). So I let GetAlert return the record itself and leave Occurences alone. Swapping in LastOrDefault() would stop the exception, but an empty record would then give null and read as Pass, hiding an unviewed crash. It would also end the loop there and mask later records. A catch around the call would have the same trouble choosing a status.

Take one unviewed record with zero occurrences: today GetAlert throws and status keeps its earlier value; afterwards it returns that record and status becomes BlueScreenAlert. With one Viewed record followed by an unviewed one holding two occurrences, today the second occurrence comes back and the alert is set; afterwards the second record comes back and the alert is set just the same. If every record is Viewed, the result is null and Pass both before and after.

One corner shifts with this: a last occurrence that is itself null counts as no alert today and will count as one, which fits the rule that the record's status decides. GetAlert is private, so its return type can change safely. The Update call for an empty cache stays as it is. A test should pin the unviewed record without occurrences, alone and ahead of a normal one, plus the all-Viewed case.

@@ -34,13 +34,13 @@
         }
 
         /// <summary>
-        /// Any non-null occurrence counts as an alert; its contents are not inspected here.
+        /// Any unviewed record counts as an alert, whether or not it holds an occurrence.
         /// IsContentReady is set last, so status is already in place when GetProposedStatus sees
         /// the content as ready.
         /// </summary>
         protected override void ValidateContent() {
-            IBsodOccurrence occurrence = GetAlert();
-            if (occurrence != null) {
+            IBsod unviewed = GetAlert();
+            if (unviewed != null) {
                 status = BlueScreenStatus.BlueScreenAlert;
             } else {
                 status = BlueScreenStatus.Pass;
@@ -95,23 +95,22 @@
         }
 
         /// <summary>
-        /// Returns the last occurrence of the first record, in enumeration order, that is not
-        /// Viewed. Returns null when no such record is found. An empty cache makes it call Update
+        /// Returns the first record, in enumeration order, that is not Viewed. Its occurrences
+        /// are not read, because a record may have none and must still raise the alert.
+        /// Returns null when no such record is found. An empty cache makes it call Update
         /// on the BSOD source before the loop runs.
         /// </summary>
-        static private IBsodOccurrence GetAlert() {
+        static private IBsod GetAlert() {
             IEnumerable<IBsod> bsods = Core.Instance.SystemInformation.Bsod.CachedBSODs();
             if(bsods.Count() == 0) {
                 Core.Instance.SystemInformation.Bsod.Update();
             }
-            IBsodOccurrence occurrence = null;
             foreach(IBsod bsod in bsods) {
                 if(bsod.Status != BsodStatus.Viewed) {
-                    occurrence = bsod.Occurences.Last();
-                    break;
+                    return bsod;
                 }
             }
-            return occurrence;
+            return null;
         }
 
         /// <summary>
